The frog's attack cooldown freezes whenever the target steps out of detection range, so a returning target gets a free pause however long it was away. Even in range, each attack comes a frame late. The cooldown should elapse regardless of range and attacks should follow m_attackRate.

In OnNoneState everything sits under the check that distanceWithTargetByRange is below m_detectionRange, including the line that advances m_attackTimer. Once the target leaves, the timer simply stops, as the comment there admits. There is a second, smaller fault: counting and rearming are two arms of one if/else, placed after the firing check. The frame that brings the timer up to m_attackRate does not rearm, the next frame does, and the trigger can only fire on the frame after that.

I want the cooldown counted first and outside the range check, with the range deciding only whether a ready frog fires. Swapping the else for a second if in place would let the rearm happen sooner, but it would leave the freeze, and the firing check would still come before it. Moving the counting ahead of the range check cures both. The same step sets m_isOnceAttack and m_isOnAttacking from one comparison, so the two flags cannot disagree after it.

Take a rate of 1 and frames of 0.25 s, with the timer starting from zero at a shot. Today the firing frame already counts 0.25, the fourth frame reaches 1, the fifth rearms and the sixth fires, so shots are 1.25 s apart. With the new order the firing frame counts nothing, the four frames after it bring the timer to 1, and the last of those fires: 1 s apart. If the target leaves at 0.5 and stays away for 3 s, the timer is still at 0.5 on its return today, and the shot comes on the fourth frame back. Afterwards the frog is already rearmed and fires on the first frame back.

A rate of zero still fires every frame in range, since any non-negative timer satisfies the comparison. A frog that is ready while the target is away just stays ready, because nothing counts until it fires again. A test should pin the spacing in range, the shot on return after a long absence, and that nothing fires out of range. The cooldown still advances only on frames where OnNoneState runs; that probably suits the other enemy states, but it is worth checking.

@@ -29,8 +29,15 @@
     #region MonoBehaviour Void Function
     protected override void OnNoneState()
     {
-        // Nothing updates outside this range, so a cooldown pauses mid-way and resumes when the
-        // target returns.
+        // The cooldown runs whether or not the target is in range, and is counted before the attack
+        // check so that the frog can fire on the very frame it ends.
+        if (m_isOnAttacking)
+        {
+            m_attackTimer += GameDataCenter.deltaTime;
+            m_isOnceAttack = m_attackTimer >= m_attackRate;
+            m_isOnAttacking = !m_isOnceAttack;
+        }
+
         if (distanceWithTargetByRange < m_detectionRange)
         {
             if (m_isOnceAttack)
@@ -40,19 +47,6 @@
                 m_isOnAttacking = true;
 
                 m_animator.SetTrigger(m_animatorParameterID_Attack);
-            }
-
-
-            // With the default 1 s rate, the trigger fires and the timer climbs to 1. On the
-            // following frame the else branch rearms, and on the frame after that the trigger
-            // fires again.
-            if (m_isOnAttacking && m_attackTimer < m_attackRate)
-                m_attackTimer += GameDataCenter.deltaTime;
-
-            else
-            {
-                m_isOnceAttack = true;
-                m_isOnAttacking = false;
             }
         }
     }
